The start-up tests check how a loaded file is split into groups by blank lines in only one layout: a single blank line after record 2. The helper that writes record files cannot put blank lines anywhere else or leave them out. So nothing covers a file with no blank line at all, where every record should be shown in one summary group. Nothing covers a file with several blank lines, where only the last group should appear in the data list. Please make the record layout selectable and add cases for both layouts.

The record-file helper writes a header and a given number of records. Record i gets time 9:00:0i AM, torque 100+i and time 500i. The line for record 2 also carries an extra CR LF, so every file it writes has exactly one blank line, after record 2, provided there are at least two records. The folder test reads that file back through the folder menu. It asserts that lst_Data holds the header plus records 3 to 6 and that lst_サマリー has one line per blank-separated group, with the first and last time and the count.

That single layout is the gap. Grouping by blank lines is the most intricate behaviour these tests touch, and it is tried in one shape only. Two cases are at least as likely to break as the one covered. In the first, a file has no blank line, so the whole file has to be treated as one group and every record shown. In the second, a file has more than one blank line, so "after the last blank line" has to mean the last one and not the first. The summary then has to number three groups in order. The helper cannot produce either file today, because `i == 2` is hard-wired into the record line.

I want the blank-line positions to be an option of the helper rather than a second helper, so all record files keep one format. I add an optional `int[] 空行の後`. When it is null, the helper uses `{ 2 }`, so the four existing calls keep writing exactly what they write now. An empty array means no blank line at all. The record line then tests `空行の後.Contains(i)`, which is Enumerable.Contains from the System.Linq import already present. A plain `params int[]` would be tidier at the call site, but it cannot tell "not given" from "given none", and the no-blank case is the one I need. The helper's doc comment must change with it, because it currently says the blank line always follows record 2.

Opening a folder takes seven lines in the existing test: fetch folderBrowserDialog1, then drive mnu_フォルダ指定 through 応答, setting SelectedPath and answering OK. Both new tests need the same sequence. I pull it into a small static helper that takes the form and the folder, and move the explanatory comment into that helper's summary. The existing test then calls the helper with `別`. Its assertions stay untouched, so nothing is loosened.

For the first new case, I write three records with an empty blank list into a subfolder's 2026年01月05日.csv. The current helper would give header, 1, 2, blank, 3. The new call gives header, 1, 2, 3 with no blank. The form starts on an empty data folder, and then the subfolder is chosen. The folder test shows that choosing a folder lists only what is in it and creates no file for today there, so the newest file loaded is this one. lst_Data should then have four entries. Entry 1 starts with "    1 09:00:01    101  5001  E00" and entry 3 with "    3 09:00:03    103  5003  E00". The summary after its first line should be the single entry "    1  09:00:01  09:00:03   3".

For the second case, I write six records with blank lines after 2 and 4. The groups are 1–2, 3–4 and 5–6. lst_Data should hold the header and records 5 and 6, which is three entries. Entry 1 starts with "    5 09:00:05    105  5005  E00" and entry 2 with the record 6 line. The summary should read "    1  09:00:01  09:00:02   2", "    2  09:00:03  09:00:04   2", "    3  09:00:05  09:00:06   2". This pins down that the record number in lst_Data stays global across groups, as the existing test already implies with record 3 shown as "    3". It also pins down that the summary numbering counts groups, not records.

I take the column widths and spacing straight from the existing expectations: record number in five places, then the time, then the torque right-aligned to seven places, then the measured time and the verdict, and two spaces between summary fields. Only the digits change. The times stay single-digit seconds because the helper builds them as "9:00:0" + i, which keeps six records safely inside its format.

Edge cases I leave alone on purpose. A blank line after the last record would leave an empty last group. What the form should show then is not settled by anything in this file, and asserting it would be guessing. Likewise, a blank position beyond 件数 simply never matches, which behaves like the no-blank case, so it needs no separate test.

The file's opening comment lists what these tests check. I add that a loaded file shows only its last blank-separated group, with one summary line per group. That behaviour is now tested in three layouts instead of being a detail of one test. No test asserts anything weaker than before. The existing folder test keeps all of its checks, and every other caller of the record helper passes no third argument, so their files stay the same byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Checks start-up and file handling in the default csv format. Settings saved by one form come
  * back in the next one, and today's file is created with the header. The folder menu lists only
- * dated files, newest first, and loads the newest. 終了 removes today's file when it holds no
- * records.
+ * dated files, newest first, and loads the newest; a loaded file shows only its last group of
+ * records between blank lines, with one summary line per group. 終了 removes today's file when it
+ * holds no records.
  */
 using System.IO;
 using System.Linq;
@@ -16,13 +17,15 @@
 
         /// <summary>
         /// Writes the header and 件数 records, where record i has time 9:00:0i AM, torque 100+i and
-        /// time 500i. An extra CR LF after record 2 leaves a blank line. For 件数 6 the file is
-        /// header, records 1–2, blank, then records 3–6.
+        /// time 500i. An extra CR LF after each record listed in 空行の後 leaves a blank line. When
+        /// 空行の後 is not given it is record 2 alone; an empty list writes no blank line. For 件数 6
+        /// the default file is header, records 1–2, blank, then records 3–6.
         /// </summary>
-        static void 記録ファイル(string path, int 件数) {
+        static void 記録ファイル(string path, int 件数, int[] 空行の後 = null) {
+            空行の後 = 空行の後 ?? new[] { 2 };
             var 行 = new[] { 見出し }.Concat(Enumerable.Range(1, 件数).Select(i =>
                 "2026/01/05,9:00:0" + i + " AM," + (100 + i) + ",500" + i + ",10,90,110,4000,6000,5,80,120,3000,7000,E00"
-                + (i == 2 ? "\r\n" : "")));
+                + (空行の後.Contains(i) ? "\r\n" : "")));
             File.WriteAllText(path, string.Join("\r\n", 行) + "\r\n");
         }
 
@@ -55,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Chooses フォルダ through mnu_フォルダ指定. Whatever dialog opens is treated as the folder
+        /// browser: its SelectedPath is set to フォルダ, then it is closed with OK.
+        /// </summary>
+        static void フォルダ指定(Form1 f, string フォルダ) {
+            var dlg = Get<FolderBrowserDialog>(f, "folderBrowserDialog1");
+            応答(() => Get<ToolStripMenuItem>(f, "mnu_フォルダ指定").PerformClick(), d => {
+                dlg.SelectedPath = フォルダ;
+                d.DialogResult = DialogResult.OK;
+            });
+        }
+
         [Fact]
         public void 管理フォルダの指定で日付のファイルを新しい順に開く() {
             string dir = 一時フォルダ(), 別 = Path.Combine(dir, "別");
@@ -64,13 +79,7 @@
             // メモ.csv has no date name and must not be listed.
             File.WriteAllText(Path.Combine(別, "メモ.csv"), 見出し);
             using (Form1 f = 起動(dir)) {
-                var dlg = Get<FolderBrowserDialog>(f, "folderBrowserDialog1");
-                // Whatever dialog opens is treated as the folder browser: its SelectedPath is set,
-                // then it is closed with OK.
-                応答(() => Get<ToolStripMenuItem>(f, "mnu_フォルダ指定").PerformClick(), d => {
-                    dlg.SelectedPath = 別;
-                    d.DialogResult = DialogResult.OK;
-                });
+                フォルダ指定(f, 別);
                 Assert.Equal(new[] { "2026年01月06日.csv", "2026年01月05日.csv" }, Get<ListBox>(f, "lst_File").Items.Cast<string>());
                 // Choosing another folder creates no file for today in the old one.
                 Assert.False(File.Exists(Path.Combine(dir, "data", 今日 + ".csv")));
@@ -108,6 +117,45 @@
         }
 
         [Fact]
+        public void 空行のないファイルは全件を一つのまとまりにする() {
+            string dir = 一時フォルダ(), 別 = Path.Combine(dir, "別");
+            Directory.CreateDirectory(別);
+            記録ファイル(Path.Combine(別, "2026年01月05日.csv"), 3, new int[0]);
+            using (Form1 f = 起動(dir)) {
+                フォルダ指定(f, 別);
+                var データ = Get<ListBox>(f, "lst_Data").Items.Cast<string>().ToArray();
+                // With no blank line every record is shown: header plus records 1 to 3.
+                Assert.Equal(4, データ.Length);
+                Assert.StartsWith("    1 09:00:01    101  5001  E00", データ[1]);
+                Assert.StartsWith("    3 09:00:03    103  5003  E00", データ[3]);
+                var サマリー = Get<ListBox>(f, "lst_サマリー").Items.Cast<string>().ToArray();
+                Assert.Equal(new[] { "    1  09:00:01  09:00:03   3" }, サマリー.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void 空行ごとにまとまりを分け最後のまとまりを表示する() {
+            string dir = 一時フォルダ(), 別 = Path.Combine(dir, "別");
+            Directory.CreateDirectory(別);
+            記録ファイル(Path.Combine(別, "2026年01月05日.csv"), 6, new[] { 2, 4 });
+            using (Form1 f = 起動(dir)) {
+                フォルダ指定(f, 別);
+                var データ = Get<ListBox>(f, "lst_Data").Items.Cast<string>().ToArray();
+                // Only the group after the last blank line is shown: header plus records 5 and 6,
+                // still numbered across the whole file.
+                Assert.Equal(3, データ.Length);
+                Assert.StartsWith("    5 09:00:05    105  5005  E00", データ[1]);
+                Assert.StartsWith("    6 09:00:06    106  5006  E00", データ[2]);
+                var サマリー = Get<ListBox>(f, "lst_サマリー").Items.Cast<string>().ToArray();
+                // Three groups of two records each, numbered in file order.
+                Assert.Equal(new[] {
+                    "    1  09:00:01  09:00:02   2",
+                    "    2  09:00:03  09:00:04   2",
+                    "    3  09:00:05  09:00:06   2" }, サマリー.Skip(1));
+            }
+        }
+
+        [Fact]
         public void 終了で記録のない今日のファイルを消す() {
             string dir = 一時フォルダ(), 今日のファイル = Path.Combine(dir, "data", 今日 + ".csv");
             Form1 f = 起動(dir);
